The PDF test always builds a report of exactly two readings. That leaves untested whether the report holds up with other page counts, such as the common single-body case or three bodies. The expected page and object counts are fixed numbers, not derived from the number of readings. The page texts are found by searching for "8 0 obj" and "11 0 obj", which would also match "18 0 obj" once a report grows. I would like the same structural and text checks to run for one, two and three readings, with each page's content located reliably.

Today CreerLePdf is a Fact. It hands Pdf.Creer a list of two Lecture objects: a 5D Mark III at 48213 and a 7D at 1234567. It then asserts a fixed shape. The file must contain "/Count 2" and exactly two "/Type /Page" matches. The xref must list exactly 12 entries, and each entry must point at its "n 0 obj" header. The content of page one is cut between IndexOf("8 0 obj") and IndexOf("9 0 obj"). The content of page two runs from IndexOf("11 0 obj") to the end of the file. Every one of these numbers belongs to the two-reading case.

The gap is coverage. A one-page report is probably what most users produce, since they plug in a single body, and nothing exercises it. Nothing checks a report longer than two pages either, yet that is where offset arithmetic or object numbering in Pdf.Creer would most likely slip. The text lookups are also fragile. IndexOf("8 0 obj") returns the first occurrence, and once a report has eighteen or more objects, "18 0 obj" contains that substring. The page-two slice also runs to the end of the file, so it would accept text that sits in a later object or in the trailer.

The existing numbers give me a formula. Page contents sit at objects 8 and 11, three apart, and two pages give 12 objects. The natural reading is that each page adds three objects to six fixed ones. Under that reading, page p (counting from zero) has its content at object 8 + 3p, and n pages give 6 + 3n objects. The two-page case gives 12, which matches the present assertion. I still have to confirm this against Pdf.Creer, but it is the only layout consistent with the numbers the test already relies on.

I turn the Fact into a Theory over the number of pages, with inline values 1, 2 and 3. The readings move into a static array, Lectures, and each run passes the first n of them. The two existing readings stay first and keep their exact values, so the two-page run builds the same report as today. I add a third reading for a 7D Mark II at 12345. The Annonce theory already pins that model at 200000, so the expected "(200 000 déclenchements) Tj" line rests on a value the file already asserts. The count 12345 is below that limit, so this page should look like page one and not like the exceeded page.

The expected page texts move into a parallel jagged array, Textes, one row per reading. The first two rows are exactly the five Assert.Contains strings the test checks today, split the same way between page one and page two. The comment about thousands grouping and announced lifetimes moves with them and gains a clause for the new model. No existing expectation is dropped.

For the structure, the fixed numbers become expressions in the page count. "/Count 2" was a substring check. A plain substring check for "/Count 1" would also pass on "/Count 12", so I read the number after "/Count" with a regex group and compare it to the page count. The number of "/Type /Page" matches must equal the page count. The \b keeps "/Pages" out of that count, as it does today, because "s" after "Page" leaves no word boundary. The xref entry count must be 6 + 3 * pages. The loop that checks each entry against its header is unchanged and already works for any entry count.

For the page texts, I stop using IndexOf altogether. The xref entries are already verified to point at the right headers, so they are the reliable source of offsets. The content of page p starts at the offset of entry 8 + 3p − 1, the zero-based index for that object. It ends at the offset of the following entry. The last content object is 5 + 3n, and the object after it, 6 + 3n, always exists under the formula, so no page needs a special case. Like the current IndexOf difference, this assumes objects appear in the file in numeric order. A report that broke that order would throw on a negative length instead of passing silently.

Take the two-page run as an example. Today page one is cut between the first "8 0 obj" and the first "9 0 obj". Page two is everything from "11 0 obj" to the end, including object 12 and the xref table. Under the new lines, page one is cut between entries 7 and 8 of the xref. Page two is cut between entries 10 and 11, so it stops at the header of object 12. The same five strings must be found, now in tighter slices. That is a sharpening, not a loosening.

The one-page run expects "/Count 1", a single "/Type /Page" match and 9 xref entries. Its only content slice runs from object 8 to object 9. The three-page run expects "/Count 3", three page matches and 15 entries. Its content slices are objects 8, 11 and 14. For object 14 the old substring search would already be fragile: "4 0 obj" occurs inside "14 0 obj", which shows why I take offsets from the xref.

The comment above the xref loop says that two pages give 12 objects, which stops being the whole story. I keep its worked example for entry i = 9, since that still holds for two and three pages. I add that each page brings three objects on top of six. The comment "Contenus des pages : objets 8 et 11." becomes the general 8, 11, 14 form with a note that each slice runs from its own xref offset to the next. The header comment of the file, which says the PDF test checks file structure and page text, stays true.

I considered generating the expected texts from the readings, for example by formatting Nombre with a space separator. That would re-implement the formatting under test and could agree with a bug, so literal expected strings stay. I also considered an empty list, but nothing in this file says what Pdf.Creer does with zero readings, so I leave that case out.

The static Lecture array is shared by the three runs. Pdf.Creer probably only reads its input, and the GetRange copy keeps each run's list separate in any case. DateTime.Now in a static initializer is harmless, because no assertion looks at the date.

@@ -84,37 +84,53 @@
         }
     }
 
-    [Fact]
-    public void CreerLePdf() {
+    // Une page par lecture, dans l'ordre de la liste. Counts are grouped by thousands with a space.
+    // The 5D Mark III is announced at 150000 and the 7D Mark II at 200000. The 7D's 1234567 is
+    // above its 150000, hence the exceeded text on page 2.
+    static readonly Lecture[] Lectures = {
+        new Lecture { Modele = "Canon EOS 5D Mark III", Serie = "1234567890", Nombre = 48213, Date = DateTime.Now },
+        new Lecture { Modele = "Canon EOS 7D", Serie = "0000000042", Nombre = 1234567, Date = DateTime.Now },
+        new Lecture { Modele = "Canon EOS 7D Mark II", Serie = "0000000007", Nombre = 12345, Date = DateTime.Now } };
+
+    // Textes attendus dans le contenu de chaque page, une ligne par lecture de Lectures.
+    static readonly string[][] Textes = {
+        new[] { "(48 213) Tj", "(Canon EOS 5D Mark III) Tj", "(150 000 déclenchements) Tj" },
+        new[] { "(1 234 567) Tj", "(Durée annoncée dépassée) Tj" },
+        new[] { "(12 345) Tj", "(Canon EOS 7D Mark II) Tj", "(200 000 déclenchements) Tj" } };
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CreerLePdf(int pages) {
         // Code page 28591 maps each byte to one char, so string offsets equal byte offsets, as the
         // xref check needs.
         string chemin = Path.GetTempFileName();
-        Pdf.Creer(chemin, new List<Lecture> {
-            new Lecture { Modele = "Canon EOS 5D Mark III", Serie = "1234567890", Nombre = 48213, Date = DateTime.Now },
-            new Lecture { Modele = "Canon EOS 7D", Serie = "0000000042", Nombre = 1234567, Date = DateTime.Now } });
+        Pdf.Creer(chemin, new List<Lecture>(Lectures).GetRange(0, pages));
         string pdf = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(chemin));
         File.Delete(chemin);
         Assert.StartsWith("%PDF-1.4\n", pdf);
-        Assert.Contains("/Count 2", pdf);
-        Assert.Equal(2, Regex.Matches(pdf, @"/Type /Page\b").Count);
+        // The number is read whole, so "/Count 1" cannot pass on "/Count 12".
+        Assert.Equal(pages.ToString(), Regex.Match(pdf, @"/Count (\d+)").Groups[1].Value);
+        Assert.Equal(pages, Regex.Matches(pdf, @"/Type /Page\b").Count);
         // Each xref entry must point at its "n 0 obj" header. For example, entry i = 9 reads 2 + 6
-        // = 8 characters and expects "10 0 obj"; two pages give 12 objects.
+        // = 8 characters and expects "10 0 obj". Each page adds three objects to six fixed ones, so
+        // one page gives 9 objects, two pages 12 and three pages 15.
         int xref = int.Parse(Regex.Match(pdf, @"startxref\n(\d+)").Groups[1].Value);
         MatchCollection entrees = Regex.Matches(pdf.Substring(xref), @"(\d{10}) 00000 n \n");
-        Assert.Equal(12, entrees.Count);
+        Assert.Equal(6 + 3 * pages, entrees.Count);
         for (int i = 0; i < entrees.Count; i++) {
             Assert.Equal((i + 1) + " 0 obj", pdf.Substring(int.Parse(entrees[i].Groups[1].Value), (i + 1).ToString().Length + 6));
         }
-        // Contenus des pages : objets 8 et 11.
-        string page1 = pdf.Substring(pdf.IndexOf("8 0 obj"), pdf.IndexOf("9 0 obj") - pdf.IndexOf("8 0 obj"));
-        // Counts are grouped by thousands with a space. The 5D Mark III is announced at 150000.
-        // The 7D's 1234567 is above its 150000, hence the exceeded text on page 2.
-        Assert.Contains("(48 213) Tj", page1);
-        Assert.Contains("(Canon EOS 5D Mark III) Tj", page1);
-        Assert.Contains("(150 000 déclenchements) Tj", page1);
-        string page2 = pdf.Substring(pdf.IndexOf("11 0 obj"));
-        Assert.Contains("(1 234 567) Tj", page2);
-        Assert.Contains("(Durée annoncée dépassée) Tj", page2);
+        // Contenus des pages : objets 8, 11, 14... Each one runs from its own xref offset to the
+        // offset of the next object, so "8 0 obj" is never mistaken for "18 0 obj". The object
+        // after the last content, 6 + 3 * pages, always exists.
+        for (int p = 0; p < pages; p++) {
+            int objet = 8 + 3 * p;
+            int debut = int.Parse(entrees[objet - 1].Groups[1].Value);
+            string contenu = pdf.Substring(debut, int.Parse(entrees[objet].Groups[1].Value) - debut);
+            foreach (string texte in Textes[p]) { Assert.Contains(texte, contenu); }
+        }
     }
 
     /// <summary>
